The present menu repeats its accept flow in several places. Pressing a row, a random present or the collect-all button each writes out its own preparation and its own accept request, and every outcome has its own copy of the dialog code. Adding a present kind or an outcome therefore means copying a block and hoping nothing is missed. Please rework this so each step of accepting a present exists once. Sounds, dialog texts, dialog choices, scroll behaviour and what is sent must stay as they are. The one intended difference is that collect-all on an empty list should leave the receive mode and stored random present untouched.

An accept goes through three stages here: preparing the menu and the shared random-present data, sending the request, and turning the reply into a sound and a dialog. None of the three has a single home. The preparation is spread over the random, single and collective paths, the call to requestPresentAccept appears four times, and the dialog sequence appears six times. The behaviour is mostly right today, but it is right by repetition.

The preparation is where an omission would hurt most. Each path has to set present_receive_mode, store or clear the random present, clear the random texture, and set type, state and present_array. The random path even splits this, with both of its callers setting the mode before GetRandomPresent does the rest. If a new path forgets the mode, the static field silently keeps the value from the previous accept, and that value goes out as the "mode" post field of a network request.

So I want one method, BeginAccept, that takes the accept kind, the ids and an optional random present, and does all of it. The mode follows from the kind: COLLECTIVE gives RECEIVE_ALL and the other two give RECEIVE_SINGLE, which is exactly what the separate assignments produce now. Passing null for the random present clears leftovers, as the single and collective paths already do by hand.

Sending becomes a second small method, SendAccept, which always uses present_array. I keep it apart from BeginAccept because the random path cannot send straight away: it asks for the icon first and sends from the image callback. The retry after a network error also needs to send again without preparing again. With the two steps separate, all four senders share one call and the retry still resends the same ids.

Order matters around these calls. State has to be REQ before anything is sent, and the Decide sound is played after the request is issued. If a callback ever ran immediately, moving the sound ahead of the send would change which sound comes first. I therefore leave the sound lines where they are in each path instead of folding them into the helpers, even though that leaves a little repetition.

The rows can be simplified as well. BuildPage has two Setup calls that differ only in the handler, and the two handlers start with the same state check. One handler that looks at data.type and hands type 7 to GetRandomPresent gives the same routing with one Setup call. Choosing the handler with a conditional expression at the Setup call would be shorter to describe, but method groups do not give a conditional expression a type on older C# compilers, so I prefer to branch inside OnPressedList.

OnPressedRandomPresentFromDialog stays public with the same signature and still performs no state check. That is documented as a deliberate difference from the list press, and it is not what this work is about. OnPressedCollective also keeps its name, because the tests tap it by that name and then expect the collective button to be hidden and the not-found object to be shown.

The collective path currently copies ids into an ArrayList, counts type 4 presents in a variable that nothing reads, and then copies the ids again into an array. I can fill the int array directly from the present list. The null-or-empty check on the list makes the second check on the id count redundant, since each present contributes exactly one id.

Calling BeginAccept after that check has one visible consequence. Today an empty list still sets present_receive_mode to RECEIVE_ALL, which is 1, and clears the stored random present before returning. Afterwards the same press returns without touching either, so a mode of 2 stays 2. No request is sent in either case, and the next accept sets the mode anyway, so I consider this a tidy-up worth stating openly and not a risk.

Classifying the reply is a nested conditional with the literals 2 and 3, while the class already has ERROR_CARD and ERROR_CRYSTAL constants with those values. I move it into GetAcceptResult as a run of early returns using those constants, and add a constant for the received status, 1. The presentAcceptList field then has no purpose, because the reply can simply be passed along as an argument.

The order of those returns has to match the conditional exactly. A one-present reply with status 2 gives RESULT.ERROR_CARD on every path, including the random one, so the limit checks come first. Only then does the random path return SUCCESS, whatever the count. I am keeping that rule as it is: a random accept whose single status is neither 1, 2 nor 3 counts as SUCCESS now and still does. Whether that is desirable depends on what the server sends and would be a separate question.

Two inputs show the equivalence. A collective reply with five entries, three of them with status 1, gives accept_num 3; the old conditional falls through to ERROR_MULTI, and the new method passes the zero check, finds 3 different from 5 and returns ERROR_MULTI too. Both then play Cancel and show a type 1 dialog formatted with 3. An empty reply on the normal path gives accept_num 0 and ERROR_ALL both before and after.

For the dialogs, the six copies vary in only three things: the dialog type, the text, and what happens on close. The type is 2 for the card limit, 4 for a random success and 1 otherwise. Only the card dialog treats button 1 specially, by changing to CARD_MAIN; every other close goes to OnPresentGetComplete. I considered a helper that takes a close callback per outcome, but with a single exception the condition reads better inside the shared close handler. A normal single success still rebuilds immediately, with the Good sound and no dialog.

Tests should pin down each outcome by its sound, dialog type and text, plus the close behaviour of the card dialog for button 1 and for any other button. They should also check that each path posts the right mode, that a retry sends the same ids, that a type 7 row asks for its icon before sending, and that collect-all on an empty list leaves the receive mode unchanged. The mode and the empty-list case are the ones most easily broken by a later rearrangement.

@@ -11,6 +11,7 @@
 
 public class PresentMenu : MonoBehaviour
 {
+    private const int STATUS_RECEIVED = 1; // 受け取り成功
     private const int ERROR_CARD = 2; // 持ち上限
     private const int ERROR_CRYSTAL = 3; // クリスタル上限
     private const int RECEIVE_ALL = 1;   // 全部受け取り
@@ -94,8 +95,6 @@
     public float swipe_max_y_offset = -340;
 
     private TYPE type;
-
-    private ArrayList presentAcceptList;
 
     /// <summary>
     /// Ids of the last accept request, kept so the retry after a network error resends the same
@@ -167,22 +166,13 @@
             // 15 and -90.
             obj_list[i].transform.localPosition = new Vector3(0,list_default_y-list_height,-1);
             PresentData _data = (PresentData)presentList[i];
-            // Type 7 rows are random presents, and their presses go to OnPressedRandomPresent.
-            if(_data.type == 7){
-                obj_list[i].GetComponent<PresentList>().Setup(
-                    i,
-                    _data,
-					present_texture[i],
-                    this.OnPressedRandomPresent
-                ); 
-            }else{
-                obj_list[i].GetComponent<PresentList>().Setup(
-                    i,
-                    _data,
-					present_texture[i],
-                    this.OnPressedList
-                );                
-            }
+            // Every row reports to OnPressedList, which picks out the random presents itself.
+            obj_list[i].GetComponent<PresentList>().Setup(
+                i,
+                _data,
+                present_texture[i],
+                this.OnPressedList
+            );
             list_height += obj_list[i].GetComponent<PresentList>().GetHeight();
             list_height += list_line_height;
         }
@@ -227,25 +217,36 @@
     /// Unlike the list press, this path does not check state.
     /// </summary>
     public void OnPressedRandomPresentFromDialog(PresentData data){
-        present_receive_mode = RECEIVE_SINGLE;       
         GetRandomPresent(data);
     }
 
-    private void OnPressedRandomPresent(int id,PresentData data){
-        if(state != STATE.MAIN){return;}
-        present_receive_mode = RECEIVE_SINGLE;       
-        GetRandomPresent(data);
+    /// <summary>
+    /// Prepares an accept of any kind and blocks input; SendAccept then sends it. _random_data is
+    /// the random present being accepted, or null on the other paths.
+    /// </summary>
+    private void BeginAccept(TYPE _type,int[] _ids,PresentData _random_data){
+        present_receive_mode = _type == TYPE.COLLECTIVE ? RECEIVE_ALL : RECEIVE_SINGLE;
+
+        // The random present is stored in GameManager because GetResultMessage later reads its
+        // rpText. Null clears what an earlier random accept left behind.
+        EL_Singleton<GameManager>.GetInstance().SetRecevicedPresentData(_random_data);
+        EL_Singleton<GameManager>.GetInstance().SetRandomPresentTexture(null);
+
+        type = _type;
+        state = STATE.REQ;
+        present_array = _ids;
+    }
+
+    /// <summary>
+    /// Sends the ids in present_array; calling it again repeats the same request.
+    /// </summary>
+    private void SendAccept(){
+        NetworkRequestManager.GetInstance().requestPresentAccept( AbstractNetworkAction.userId, present_array, this.OnPresentAcceptComplete);
     }
 
     private void GetRandomPresent(PresentData data){
-        
-        // The present is stored in GameManager because AcceptComplete later reads its rpText for
-        // the result dialog.
-        EL_Singleton<GameManager>.GetInstance().SetRecevicedPresentData(data);
-        EL_Singleton<GameManager>.GetInstance().SetRandomPresentTexture(null);
-        type = TYPE.RANDOMPRESENT;
-        state = STATE.REQ;
-        present_array = new int[]{data.id};
+
+        BeginAccept(TYPE.RANDOMPRESENT,new int[]{data.id},data);
 
 		string[] paths = new string[]{ data.rpiconPath };
 		// The accept request is sent from this image callback, so it waits until the icon download
@@ -267,22 +268,20 @@
 			EL_Singleton<GameManager>.GetInstance().SetRandomPresentTexture(textureArray[0]);
 		}
         //決定した後リクエスト
-        NetworkRequestManager.GetInstance().requestPresentAccept( AbstractNetworkAction.userId, present_array, this.OnPresentAcceptComplete);
+        SendAccept();
     }
 
     private void OnPressedList(int id,PresentData data){
         if(state != STATE.MAIN){return;}
-        present_receive_mode = RECEIVE_SINGLE;       
-
-        // Clears random-present data left from an earlier random accept.
-        EL_Singleton<GameManager>.GetInstance().SetRecevicedPresentData(null);
-        EL_Singleton<GameManager>.GetInstance().SetRandomPresentTexture(null);
-        
-        type = TYPE.NORMAL;
-        state = STATE.REQ;
-        present_array = new int[]{data.id};
-        
-        NetworkRequestManager.GetInstance().requestPresentAccept( AbstractNetworkAction.userId, present_array, this.OnPresentAcceptComplete);
+
+        // Type 7 rows are random presents, which fetch their icon before the accept is sent.
+        if(data.type == 7){
+            GetRandomPresent(data);
+            return;
+        }
+
+        BeginAccept(TYPE.NORMAL,new int[]{data.id},null);
+        SendAccept();
         
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide,-1);
 
@@ -290,35 +289,18 @@
 
     private void OnPressedCollective(EX2D_Button button){
         if(state != STATE.MAIN){return;}
-        present_receive_mode = RECEIVE_ALL;       
-        EL_Singleton<GameManager>.GetInstance().SetRecevicedPresentData(null);
-        EL_Singleton<GameManager>.GetInstance().SetRandomPresentTexture(null);
         // Every id in GameManager's current list, which is the page being shown, goes into a
         // single request.
         ArrayList presentList = EL_Singleton<GameManager>.GetInstance().GetPresentList();
         if(presentList == null || presentList.Count <= 0){return;}
 
-        ArrayList idArray = new ArrayList();
-        int manyResource = 0;
-
-        for(int j=0;j<presentList.Count;j++){
-            PresentData _data = (PresentData)presentList[j];
-            idArray.Add(_data.id);
-            if(_data.type == 4){
-				manyResource ++;
-            }
-        }
-        if(idArray.Count <= 0){return;}
-
-        present_array = new int[idArray.Count];
-        for(int j=0;j<present_array.Length;j++){
-            present_array[j] = (int)idArray[j];
-        }            
-
-        type = TYPE.COLLECTIVE;
-        state = STATE.REQ;
-        
-        NetworkRequestManager.GetInstance().requestPresentAccept( AbstractNetworkAction.userId, present_array, this.OnPresentAcceptComplete);
+        int[] _ids = new int[presentList.Count];
+        for(int j=0;j<_ids.Length;j++){
+            _ids[j] = ((PresentData)presentList[j]).id;
+        }
+
+        BeginAccept(TYPE.COLLECTIVE,_ids,null);
+        SendAccept();
         
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide,-1);
 
@@ -349,33 +331,45 @@
 
 				// ／再度進行 //
                 }else{
-                    NetworkRequestManager.GetInstance().requestPresentAccept( AbstractNetworkAction.userId, present_array, this.OnPresentAcceptComplete);
+                    SendAccept();
                 }
             });
             return;
         }
 
-        presentAcceptList = _presentAcceptList;
-
-        // Only status 1 counts as received; other statuses are failures or holding limits.
+        // Only STATUS_RECEIVED counts as received; other statuses are failures or holding limits.
         int accept_num = 0;
-        for(int i=0;i<presentAcceptList.Count;i++){
-            PresentAcceptData _data = (PresentAcceptData)presentAcceptList[i];
+        for(int i=0;i<_presentAcceptList.Count;i++){
+            PresentAcceptData _data = (PresentAcceptData)_presentAcceptList[i];
 
 			// 失敗状態と持ち上限状態の場合個数のカウントに入れない //
-            if(_data.status != 1){continue;}
+            if(_data.status != STATUS_RECEIVED){continue;}
             accept_num ++;
         }
 
-        // A reply with one present of status 2 or 3 gives the card or crystal limit error.
-        // Otherwise, except on the random path, a reply with nothing received gives ERROR_ALL, and
-        // a partial one gives ERROR_MULTI; e.g. 5 sent and 3 received reports ERROR_MULTI with 3.
-        // An empty reply also gives ERROR_ALL.
-        AcceptComplete(accept_num, 
-            presentAcceptList.Count == 1 && ((PresentAcceptData)presentAcceptList[0]).status == 2 ? RESULT.ERROR_CARD :
-            presentAcceptList.Count == 1 && ((PresentAcceptData)presentAcceptList[0]).status == 3 ? RESULT.ERROR_CRYSTAL :
-            accept_num <= 0 && type != TYPE.RANDOMPRESENT ? RESULT.ERROR_ALL :
-            accept_num != presentAcceptList.Count && type != TYPE.RANDOMPRESENT ? RESULT.ERROR_MULTI : RESULT.SUCCESS);
+        AcceptComplete(accept_num,GetAcceptResult(_presentAcceptList,accept_num));
+
+    }
+
+    /// <summary>
+    /// Turns the per-present status codes of a reply into one RESULT; e.g. 5 sent and 3 received
+    /// gives ERROR_MULTI, and an empty reply gives ERROR_ALL.
+    /// </summary>
+    private RESULT GetAcceptResult(ArrayList _presentAcceptList,int _accept_num){
+
+        // The limit errors are reported only for a reply with one present, on every path.
+        if(_presentAcceptList.Count == 1){
+            PresentAcceptData _data = (PresentAcceptData)_presentAcceptList[0];
+            if(_data.status == ERROR_CARD){return RESULT.ERROR_CARD;}
+            if(_data.status == ERROR_CRYSTAL){return RESULT.ERROR_CRYSTAL;}
+        }
+
+        // The random path never reports ERROR_ALL or ERROR_MULTI.
+        if(type == TYPE.RANDOMPRESENT){return RESULT.SUCCESS;}
+
+        if(_accept_num <= 0){return RESULT.ERROR_ALL;}
+        if(_accept_num != _presentAcceptList.Count){return RESULT.ERROR_MULTI;}
+        return RESULT.SUCCESS;
 
     }  
 
@@ -396,79 +390,66 @@
         // The dialog waits for the fresh list, so the BuildPage run on close draws the updated
         // page.
         EL_Singleton<GameManager>.GetInstance().requestPresentList(page_now,()=>{
-            switch(result){
-
-                case RESULT.ERROR_CARD:
-                    EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel,-1);
-                    Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                    EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(2,null,GameString.GetString("PRESENT_ERROR_CARD"));                    
-                    EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                    EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-						// はいを押されたときだけ持カード画面に移る //
-                        if(_result == 1){
-                            EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
-						// いいえを押されたら再度画面の更新 //
-                        }else{
-							OnPresentGetComplete();
-                        }
-                    });
-                    break;
-
-                case RESULT.ERROR_CRYSTAL:
-                    EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel,-1);
-                    Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                    EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1,null,GameString.GetString("PRESENT_ERROR_CRYSTAL"));                    
-                    EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                    EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-                        OnPresentGetComplete();
-                    });
-                    break;
-
-                case RESULT.ERROR_MULTI:
-                    EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel,-1);
-                    Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                    EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1,null,string.Format(GameString.GetString("PRESENT_ERROR_MULTI"),_accept_num));                    
-                    EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                    EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-                        OnPresentGetComplete();
-                    });
-                    break;
-
-                    case RESULT.ERROR_ALL:
-                    EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel,-1);
-                    Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                    EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1,null,GameString.GetString("PRESENT_ERROR_ALL"));                    
-                    EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                    EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-                        OnPresentGetComplete();
-                    });
-                    break;
-
-                default:
-                    EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Good,-1);
-                    // Collective accepts report the received count, random presents show the
-                    // present's rpText, and a normal single accept rebuilds without a dialog.
-                    if(type == TYPE.COLLECTIVE){
-                        Instantiate(Resources.Load("Prefabs/System/Dialog"));
-						EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1,null,string.Format(GameString.GetString("PRESENT_GET"),_accept_num));                    
-                        EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                        EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-                            OnPresentGetComplete();
-                        });
-                    }else if(type == TYPE.RANDOMPRESENT){
-                        Instantiate(Resources.Load("Prefabs/System/Dialog"));
-						EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(4,null,EL_Singleton<GameManager>.GetInstance().GetRecevicedPresentData().rpText);                    
-
-                        EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                        EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
-                            OnPresentGetComplete();
-                        });
-                    }else{
-                        OnPresentGetComplete();
-                    }  
-                    break;
+            ShowAcceptResult(_accept_num,result);
+        });
+    }
+
+    /// <summary>
+    /// Plays the sound for the result and shows its dialog; the page is rebuilt when the dialog
+    /// closes. A normal single accept that succeeds rebuilds at once, without a dialog.
+    /// </summary>
+    private void ShowAcceptResult(int _accept_num,RESULT result){
+        EL_Singleton<SoundManager>.GetInstance().Play(result == RESULT.SUCCESS ? SoundManager.SE.Good : SoundManager.SE.Cancel,-1);
+
+        if(result == RESULT.SUCCESS && type == TYPE.NORMAL){
+            OnPresentGetComplete();
+            return;
+        }
+
+        Instantiate(Resources.Load("Prefabs/System/Dialog"));
+        EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(GetResultDialogType(result),null,GetResultMessage(_accept_num,result));
+        EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+        EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result)=>{
+            // カード上限ではいを押されたときだけ持カード画面に移る //
+            if(result == RESULT.ERROR_CARD && _result == 1){
+                EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
+            // それ以外は再度画面の更新 //
+            }else{
+                OnPresentGetComplete();
             }
         });
+    }
+
+    /// <summary>
+    /// First argument of SetDialogInfo: 2 for the card limit, 4 for a received random present and
+    /// 1 for everything else.
+    /// </summary>
+    private int GetResultDialogType(RESULT result){
+        if(result == RESULT.ERROR_CARD){return 2;}
+        if(result == RESULT.SUCCESS && type == TYPE.RANDOMPRESENT){return 4;}
+        return 1;
+    }
+
+    /// <summary>
+    /// Text of the result dialog. On success, random presents show the present's rpText and
+    /// collective accepts report the received count.
+    /// </summary>
+    private string GetResultMessage(int _accept_num,RESULT result){
+        switch(result){
+            case RESULT.ERROR_CARD:
+                return GameString.GetString("PRESENT_ERROR_CARD");
+            case RESULT.ERROR_CRYSTAL:
+                return GameString.GetString("PRESENT_ERROR_CRYSTAL");
+            case RESULT.ERROR_MULTI:
+                return string.Format(GameString.GetString("PRESENT_ERROR_MULTI"),_accept_num);
+            case RESULT.ERROR_ALL:
+                return GameString.GetString("PRESENT_ERROR_ALL");
+            default:
+                if(type == TYPE.RANDOMPRESENT){
+                    return EL_Singleton<GameManager>.GetInstance().GetRecevicedPresentData().rpText;
+                }
+                return string.Format(GameString.GetString("PRESENT_GET"),_accept_num);
+        }
     }
 
     /// <summary>
